An order found by product lookup offers its order number and its quote name only as two separate values, so a list or header that wants one line per order has to join them itself and cope with a blank one. Offer a read-only, bindable caption that shows both as "number - quote", or just the one that is filled in, and that stays current when either changes.

Today the setters for OrderNumber and QuoteName each raise a change notice for their own property and nothing else. A view that wants a single label for an order has to bind both and place a separator between them. When the quote name is blank, that separator is left dangling unless the view adds its own handling. The joining rule belongs next to the two values it depends on, so I put it in the view model as OrderCaption.

I compute the caption on every read from Entity instead of storing it. A stored string would need refreshing from both setters and again whenever the wrapped response is different, which is one more thing to get out of step. The cost of computing is that bindings must be told when to read again, so both setters also raise PropertyChanged for OrderCaption. I place that call directly after the existing notice, outside the block that calls AddConditionalIsDirty. The caption is then refreshed exactly when its source property is, and reading or announcing it never touches the dirty state. A converter in the view would be the other route, but each screen would have to wire it up again.

Take OrderNumber "SO-100" and QuoteName "Spring refit". At present a write to QuoteName announces QuoteName only, and there is no combined text to read. With the new property the caption reads "SO-100 - Spring refit", and the same write announces it too. If QuoteName then becomes an empty string, the caption becomes "SO-100" with no trailing separator. If only the quote name is filled in, the caption is "Spring refit".

Blank means null, empty or whitespace only, because a separator followed by spaces looks just as broken as one followed by nothing. When the quote name is blank the order number is returned as it stands, so with both blank the caption is whatever OrderNumber holds, possibly null. Without an entity the caption is null. Filled values are not trimmed, so the caption shows the same text the separate properties hold. The property has no setter, since a joined string cannot be split back reliably when a quote name itself contains " - ". Bindings to it must therefore be one-way. The opening comment describes the properties as reading from and writing to the response, so it needs a sentence naming this exception.

A test should pin down the four combinations of filled and blank values, the null result without an entity, and that setting either OrderNumber or QuoteName raises PropertyChanged for OrderCaption as well as for itself. One thing still has to be checked: whether the base type raises a general notice when a different entity is put into an existing wrapper. If it does not, the caption would probably go stale there in the same way as the plain properties.

@@ -4,7 +4,8 @@
  * that response comes from. A supplied response goes to the base with false as the third argument,
  * a freshly created empty one goes with true, and the parameterless form gives the base nothing.
  * The SalesOrderStatus KPI in the other part of the class compares against the StatusId held here,
- * and TotalAmount there follows the same write-through pattern.
+ * and TotalAmount there follows the same write-through pattern. OrderCaption is the exception: it
+ * is read-only and computed from OrderNumber and QuoteName.
  */
 using EvraTo.Framework.Common.Model.SalesOrder;
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
@@ -66,6 +67,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderNumber);
+                    // OrderCaption is built from this value, so its bindings refresh as well.
+                    RaisePropertyChanged(() => OrderCaption);
                 }
             }
         }
@@ -85,7 +88,33 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => QuoteName);
-                }
+                    RaisePropertyChanged(() => OrderCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line label for the order: "OrderNumber - QuoteName", or only the value that is
+        /// filled in when the other is blank. Null while Entity is null.
+        /// </summary>
+        public string OrderCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                // With both values blank this returns OrderNumber as it stands.
+                if (string.IsNullOrWhiteSpace(Entity.QuoteName))
+                {
+                    return Entity.OrderNumber;
+                }
+                if (string.IsNullOrWhiteSpace(Entity.OrderNumber))
+                {
+                    return Entity.QuoteName;
+                }
+                return Entity.OrderNumber + " - " + Entity.QuoteName;
             }
         }
 
